The inverted three-state checkbox is meant for tristate value displays, where the user sometimes wants to put a value back to "not set" (indeterminate). Today the only way there is clicking through the cycle: from checked it takes two clicks, and from unchecked one, while the checkbox passes through a state the user did not want. I'd like an opt-in keyboard shortcut that sends the checkbox straight to indeterminate from any state. It should work only where IsThreeState already allows indeterminate. Nothing should change for existing uses that don't opt in.

The control overrides only OnToggle. With IsThreeStateInverted on, which is the default, a click moves null to true, true to false, and false to null when IsThreeState is set, or back to true otherwise. With the inversion off, base.OnToggle applies. The class comment presents IsThreeState as the switch that decides whether the user may reset the display to indeterminate. That is all the control offers for it: the user gets indeterminate only by stepping through the cycle.

For a value display that cost is real. Take IsChecked true with IsThreeState true. To clear the value, the user clicks once and gets false, then clicks again and gets null. The intermediate false goes out through the IsChecked binding, so whatever listens sees a value the user never meant. From false one click is enough. The control has no direct path to indeterminate.

I want a direct path that the host turns on. I am adding a dependency property IndeterminateResetKey of type Key. Its default is Key.None, which means the reset is off. Existing instances therefore keep the exact keyboard and click behavior they have now. I prefer a Key over a plain bool because the right key depends on the screen: Delete suits a settings grid, while another screen may already use Delete. A dependency property fits the file's existing pattern. IsThreeStateInverted is registered the same way and wrapped by a GetValue/SetValue accessor, so it can be set in XAML or a style. This needs System.Windows.Input for Key, KeyEventArgs, Keyboard and ModifierKeys.

The handling goes into an OnKeyDown override. It reacts only if the reset key is not None, IsThreeState is true, e.Key equals the reset key and no modifiers are held. In that case it sets IsChecked to null and marks the event handled. In every other case it calls base.OnKeyDown and returns, so the usual SpaceBar press and toggle handling still comes from the base class. Requiring IsThreeState follows the class comment: IsThreeState is how the host decides whether the user may reach indeterminate, and the shortcut should not get around that. The modifier check keeps the reset key with Ctrl or Shift free for the host's own bindings.

The cycle inside OnToggle stays as it is. I considered sending the reset through OnToggle or adding a cycle step, but OnToggle is the click and SpaceBar contract the class comment describes, and a reset is not a step in a cycle. The reset also ignores IsThreeStateInverted, since the target is the same in both cycles. I also considered leaving it to hosts through InputBindings. Then every host would have to repeat the IsThreeState check and know which checkbox to clear, which is the control's own job.

Now the example with the new lines. IndeterminateResetKey is Delete, IsThreeState is true and IsChecked is true. Pressing Delete gives IsChecked null and the event is handled, with no stop at false. With IsThreeState false, the same press reaches base.OnKeyDown and IsChecked stays true, which matches the fact that a click can never reach null there either. With the default Key.None, Delete goes to the base class exactly as it does today. If IsChecked is already null, assigning null again changes nothing, and the key is still consumed. That is harmless and keeps the behavior predictable.

Some edge cases. If a host picks Space as the reset key, the override takes the press before the base class, so Space resets instead of toggling when IsThreeState is true. That follows from the host's own choice, and I note it in the comment beside the check. The reset sets IsChecked directly and does not go through a click. So Click and any Command on the button probably do not fire, while the IsChecked binding and the change event for indeterminate probably still do. That is the same as any code that assigns IsChecked. Key events arrive only when the checkbox has keyboard focus, so the reset needs no extra scoping. For Alt combinations e.Key is Key.System, so they never match anyway.

I also extend the class comment so it names the reset key next to the IsThreeState explanation. I document the new property the same way as IsThreeStateInverted. Nothing else in the file changes meaning. The comments in OnToggle stay true, because clicks still follow the same cycle.

A test should pin down several things. Raising KeyDown with Delete, Delete configured, IsThreeState true and IsChecked true yields null and Handled true. The same with IsChecked false also yields null. With IsThreeState false, IsChecked stays unchanged and Handled stays false. With the default key, nothing differs from a plain checkbox. With Shift held, nothing is reset. The click cycle also needs a test that it stays null, true, false, null with the inversion on, so the new path does not bleed into OnToggle.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace NationalInstruments.Web.ServerConfiguration.Controls
 {
@@ -13,6 +14,8 @@
     /// When a ThreeState checkbox is being used to display a value in a tristate value display, 
     /// you might also want to provide a mechanism to control whether or not the user should be able to reset the display to indeterminate.
     /// By toggling the ThreeState property of the InvertibleThreeStateCheckBox, you control the user interface for resetting to indeterminate.
+    /// Setting IndeterminateResetKey also lets the user return to indeterminate with a single key press,
+    /// from any point of the cycle, while ThreeState is set.
     /// </summary>
     public class InvertibleThreeStateCheckBox : CheckBox
     {
@@ -25,6 +28,16 @@
             typeof(bool),
             typeof(InvertibleThreeStateCheckBox),
             new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the IndeterminateResetKey dependency property
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateResetKeyProperty =
+        DependencyProperty.Register(
+            nameof(IndeterminateResetKey),
+            typeof(Key),
+            typeof(InvertibleThreeStateCheckBox),
+            new PropertyMetadata(Key.None));
 
         /// <summary>
         /// Initializes the InvertibleThreeStateCheckBox class
@@ -49,6 +62,23 @@
             set
             {
                 SetValue(IsThreeStateInvertedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the key that resets the checkbox to indeterminate (null) while IsThreeState is true.
+        /// Key.None, the default, turns the reset off.
+        /// </summary>
+        public Key IndeterminateResetKey
+        {
+            get
+            {
+                return (Key)GetValue(IndeterminateResetKeyProperty);
+            }
+
+            set
+            {
+                SetValue(IndeterminateResetKeyProperty, value);
             }
         }
 
@@ -82,5 +112,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Resets to indeterminate when the reset key is pressed without modifiers
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The reset is off unless a key is set, and it only applies where the user may reach
+            // indeterminate at all. Any other key, or the reset key with modifiers, keeps the
+            // standard handling. If SpaceBar is chosen as the reset key, it resets instead of toggling.
+            Key resetKey = IndeterminateResetKey;
+            if (resetKey == Key.None || !IsThreeState || e.Key != resetKey || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            // The reset does not follow the click cycle, so it is the same whether or not the
+            // cycle is inverted.
+            IsChecked = null;
+            e.Handled = true;
+        }
     }
 }
